If the player's character changes between the special one (106) and any other while an assist is still showing, the next assist of that level appears alongside the old one, so two variants of the same level are on screen in different places. Only the variant for the current character should remain. Levels set up with one shared object, or with an empty variant slot, must keep working as they do now.

Each handler reads ZombieServer.instance.selectedCharacter when its event arrives and activates one of two objects for that level: the _jap one for 106, the standard one for anything else. Nothing in that choice touches the object that was not chosen. While the character stays the same this is harmless, because the same object is used each time. The gap opens when the selection changes while an earlier assist is still active, which the comment in PlayAssistLevel3 about a changed character expressly allows for.

Take level 1 with two separate objects. A "PlayAssistLevel1" event arrives while the character is 5, so level1 becomes active. The character then becomes 106 and a second event arrives. Today level1_jap is activated and placed at the new transform, while level1 stays active at the old one if nothing else has hidden it. With the new step, level1 is switched off first and only level1_jap is left. The reverse order, 106 and then 5, leaves level1_jap behind today and hides it afterwards.

I want the hiding to happen at the start of each handler, before the existing branch, through one small helper that takes the level's two objects. Putting a SetActive(false) call in every branch would also work, but it would spread six nearly identical calls around, each needing the same exceptions. Listening for a character change would be another route, but it would cut an assist off the moment the selection moves, even when no new one is due. Acting on the next event is the smaller change in behaviour.

Two exceptions matter. The program's setup code assigns the same object to both slots of every level, for example level1 and level1_jap. Blindly hiding the unused slot there would turn off the very object about to be shown, and turning it on again would restart it, whereas today an object that is already active is only moved. So when both slots hold the same object the helper does nothing. The other case is an empty slot: with character 5 and no level1_jap assigned, the event works today, so the helper has to skip a missing object instead of failing on it. Levels also stay independent: a level 2 event does not hide a level 1 assist, since those are separate events and may well overlap on purpose.

A test should play a level with distinct objects, change the character in each direction, play it again and check that only the matching variant is active. It should also cover a shared object that stays active without being disabled in between, and an empty unused slot. One thing still has to be checked: the assist objects probably end themselves on a timer or animation, and whatever does that should cope with being deactivated early.

@@ -36,6 +36,8 @@
     /// </summary>
     void PlayAssistLevel1(Transform tm)
     {
+        HideUnusedVariant(level1, level1_jap);
+
         if(ZombieServer.instance.selectedCharacter == 106) {
             level1_jap.SetActive(true);
             level1_jap.transform.position = tm.position;
@@ -53,6 +55,8 @@
     /// </summary>
     void PlayAssistLevel2(Transform tm)
     {
+        HideUnusedVariant(level2, level2_jap);
+
         if(ZombieServer.instance.selectedCharacter == 106) {
             level2_jap.SetActive(true);
             level2_jap.transform.position = tm.position;
@@ -65,8 +69,31 @@
         }
     }
 
+    /// <summary>
+    /// Hides the variant that the current character does not use, so an assist still showing from
+    /// before a character change does not stay beside the new one.
+    /// </summary>
+    void HideUnusedVariant(GameObject standard, GameObject jap)
+    {
+        // One object may fill both slots; hiding it would restart an assist that should only move.
+        if (standard == jap)
+        {
+            return;
+        }
+
+        GameObject unused = ZombieServer.instance.selectedCharacter == 106 ? standard : jap;
+
+        // A slot left empty has nothing to hide.
+        if (unused != null)
+        {
+            unused.SetActive(false);
+        }
+    }
+
     void PlayAssistLevel3(Transform tm)
     {
+        HideUnusedVariant(level3, level3_jap);
+
         // The selection is read when the event fires, so a changed character affects the next
         // assist without resubscribing.
         if (ZombieServer.instance.selectedCharacter == 106)
